The LAN adapter row model states several display rules more than once. The "no IPv4 assigned" wording is spelled out in three places and the "networks not determined" message in two. The test for a connected adapter is written separately for the status caption and for its colour. Gateways, DNS servers and addresses each repeat the same "join, or show a fallback" logic. A later wording or rule change can easily reach one spot and miss another, leaving the row contradicting itself. Each rule should be stated once, with every caption, colour and list row exactly as today.

This class turns an adapter into strings for the UI, and the trouble is how often it says the same thing. The text "IPv4 не назначен" is a literal in Ipv4Text, again in the zero arm of CompactIpv4Text, and a third time in the placeholder row that CreateAddressItems returns. All three describe one situation, an adapter without IPv4 addresses, but nothing in the code ties them together. If someone rewords one, the same adapter shows two different messages for the same fact.

StatusText and StatusBrush have the same weakness in logic rather than wording. Each compares Adapter.Status with "Up" using OrdinalIgnoreCase, and a doc comment has to promise that the two tests match. I would rather have the code guarantee that than a comment. A private IsConnected property holds the comparison, and the caption and the colour each become a one-line choice on it. The remark about what counts as connected moves to that property, and the sentence about StatusBrush using the same test goes away because it has nothing left to warn about.

The networks message is the more interesting case. The constructor filters placeholder rows out of NetworkItems, copies the remaining texts into _networks, and NetworksText then checks whether that array is empty so it can show its own message. That message is character for character the one the placeholder row already carries. So the present code removes a text, notices that it is gone, and puts an identical copy back.

I could lift that message into a constant and leave the filtering alone, but that would keep a field, a constructor step and a branch that achieve nothing. Joining the texts of NetworkItems directly gives the same string in both situations. When there are networks, the rows hold no placeholder, so the join covers the same values in the same order with the same bullet separator. When there are none, the list holds a single placeholder, and joining one item yields that item without any separator. The _networks field and the constructor block that fills it can therefore go.

This does make NetworksText depend on the placeholder's wording, so I want that noted where the placeholder is created. Someone changing the message there should know that it also feeds the combined text. I think that dependency is right, since both express the same fact about the same adapter, and it replaces two literals that could drift apart silently.

Ipv4Text could be derived from AddressItems in the same manner, but I prefer not to. It currently reads Adapter.Ipv4Addresses each time it is asked, whereas AddressItems is built in the constructor. Switching would turn a live read into a snapshot, a subtle difference that a cleanup should not introduce. NetworksText has no such problem, because _networks is already filled once from NetworkItems. For the address wording a private constant, NoAddressesText, is enough, and CompactIpv4Text keeps its switch because its one-address and many-address arms are genuinely its own.

That leaves the pattern of joining with a comma or falling back when the list is empty. It stands in Ipv4Text and twice more in TechnicalDetails, for gateways and for DNS servers, where the fallback is "нет". A small static helper, JoinOrFallback, takes the values and the empty text and covers all three. Its parameter is IReadOnlyCollection<string>, since it needs only the count and the enumeration. Ipv4Addresses already goes to a method expecting IReadOnlyList<string>, so it fits; the gateway and DNS lists are probably declared the same way, which the compiler will confirm. The DHCP wording is a choice between two words, not a list, so it stays as it is.

Some values make the equivalence concrete. With the status "up" in lower case, the present properties give "Подключён" and "#22C55E", and through IsConnected they give the same pair; with "Down" both versions give "Не подключён" and "#9CA3AF". For an adapter with no usable networks, the present NetworksText sees a zero-length array and returns "Сети не определены — на адаптере нет подходящих IPv4-адресов."; the new one joins the single placeholder and returns that same sentence. With an empty gateway list the details show "нет" either way, and two gateways are still separated by a comma and a space.

Nothing outside the class should need attention. The settings view model constructs these rows, keeps system ones in an observable collection and toggles IsExpanded, and the constructor signature and every public property keep their names and types. IsConnected stays private, because no caller needs it and a new public member would widen the surface for no reason. The removed field is private too, so its disappearance cannot be noticed from elsewhere.

A test should pin the texts rather than the structure. For an adapter with an empty address list, I would assert that Ipv4Text, CompactIpv4Text and the single address row all read the same, and that NetworksText equals the text of the only network row, which is still marked as a placeholder. An adapter with two distinct networks should give both joined by the bullet separator in row order. A mixed-case status should drive both the caption and the colour, and TechnicalDetails deserves one check with empty gateway and DNS lists and one with two entries in each.

@@ -19,8 +19,9 @@
 
 public sealed class ClientLanAdapterItemViewModel : ObservableObject
 {
+    private const string NoAddressesText = "IPv4 не назначен";
+
     private bool _isExpanded;
-    private readonly string[] _networks;
 
     public ClientLanAdapterItemViewModel(
         ClientLanAdapterDto adapter,
@@ -44,12 +45,6 @@
                 : null;
         AddressItems = CreateAddressItems(adapter.Ipv4Addresses, selectedKey);
         NetworkItems = CreateNetworkItems(adapter.Ipv4Addresses, selectedKey);
-        // Placeholder rows are excluded, so NetworksText shows its own message rather than the
-        // placeholder's text.
-        _networks = NetworkItems
-            .Where(static item => !item.IsPlaceholder)
-            .Select(static item => item.Text)
-            .ToArray();
     }
 
     public ClientLanAdapterDto Adapter { get; }
@@ -68,10 +63,7 @@
                 ? "Wi-Fi"
                 : "Физический LAN";
 
-    public string Ipv4Text =>
-        Adapter.Ipv4Addresses.Count == 0
-            ? "IPv4 не назначен"
-            : string.Join(", ", Adapter.Ipv4Addresses);
+    public string Ipv4Text => JoinOrFallback(Adapter.Ipv4Addresses, NoAddressesText);
 
     public IReadOnlyList<ClientLanNetworkValueItemViewModel> AddressItems { get; }
 
@@ -82,30 +74,23 @@
     /// </summary>
     public string CompactIpv4Text => Adapter.Ipv4Addresses.Count switch
     {
-        0 => "IPv4 не назначен",
+        0 => NoAddressesText,
         1 => Adapter.Ipv4Addresses[0],
         _ => $"{Adapter.Ipv4Addresses[0]}  +{Adapter.Ipv4Addresses.Count - 1}"
     };
 
-    public string NetworksText => _networks.Length == 0
-        ? "Сети не определены — на адаптере нет подходящих IPv4-адресов."
-        : string.Join("   •   ", _networks);
-
-    /// <summary>
-    /// Only a status equal to "Up", ignoring case, counts as connected; StatusBrush uses the same
-    /// test.
-    /// </summary>
-    public string StatusText => Adapter.Status.Equals(
-        "Up",
-        StringComparison.OrdinalIgnoreCase)
-            ? "Подключён"
-            : "Не подключён";
-
-    public string StatusBrush => Adapter.Status.Equals(
-        "Up",
-        StringComparison.OrdinalIgnoreCase)
-            ? "#22C55E"
-            : "#9CA3AF";
+    public string NetworksText =>
+        string.Join("   •   ", NetworkItems.Select(static item => item.Text));
+
+    public string StatusText => IsConnected ? "Подключён" : "Не подключён";
+
+    public string StatusBrush => IsConnected ? "#22C55E" : "#9CA3AF";
+
+    /// <summary>
+    /// Only a status equal to "Up", ignoring case, counts as connected.
+    /// </summary>
+    private bool IsConnected =>
+        Adapter.Status.Equals("Up", StringComparison.OrdinalIgnoreCase);
 
     public bool IsRecommended { get; }
 
@@ -140,12 +125,8 @@
     {
         get
         {
-            var gateways = Adapter.Gateways.Count == 0
-                ? "нет"
-                : string.Join(", ", Adapter.Gateways);
-            var dns = Adapter.DnsServers.Count == 0
-                ? "нет"
-                : string.Join(", ", Adapter.DnsServers);
+            var gateways = JoinOrFallback(Adapter.Gateways, "нет");
+            var dns = JoinOrFallback(Adapter.DnsServers, "нет");
             var dhcp = Adapter.DhcpEnabled ? "включён" : "выключен";
             // This suffix marks an adapter flagged as needing confirmation before internet
             // disruption.
@@ -163,6 +144,14 @@
         set => SetProperty(ref _isExpanded, value);
     }
 
+    /// <summary>
+    /// Joins the values with commas, or gives the fallback text when there are none.
+    /// </summary>
+    private static string JoinOrFallback(IReadOnlyCollection<string> values, string emptyText) =>
+        values.Count == 0
+            ? emptyText
+            : string.Join(", ", values);
+
     private static IReadOnlyList<ClientLanNetworkValueItemViewModel> CreateAddressItems(
         IReadOnlyList<string> addresses,
         string? selectedKey)
@@ -170,7 +159,7 @@
         // An empty list becomes a single placeholder row, so the UI always has something to show.
         if (addresses.Count == 0)
         {
-            return [ClientLanNetworkValueItemViewModel.Placeholder("IPv4 не назначен")];
+            return [ClientLanNetworkValueItemViewModel.Placeholder(NoAddressesText)];
         }
 
         return addresses
@@ -213,6 +202,7 @@
                 .ToArray();
         }
 
+        // NetworksText joins the row texts, so it shows this message as well.
         return [ClientLanNetworkValueItemViewModel.Placeholder(
             "Сети не определены — на адаптере нет подходящих IPv4-адресов.")];
     }
